A page can say who it is, but not where it sits. From a page deep in the site there is no way to learn which section page lies above it, so anything like a breadcrumb has to take the dotted id apart itself and repeat the rules for default pages.

A page should be able to give the page above it, and the ordered list of pages from the application's default page down to itself, each with its usual id, name and display name. The application's default page has nothing above it. Existing identities must not change.

The class takes one request and turns it into an identity. It cuts the application path off the file path, removes the extension, swaps slashes for dots and derives Id, Name and NameSpace from the result. All of that happens in the constructor that receives the HttpRequest, so the only page that can be described is one that has a request. A page above the current one has none, and that is the real obstacle to offering any notion of hierarchy here.

The rule for what lies above a page is already implied by how default pages are treated. The header says that a default page takes its Name from the enclosing folder, which means that a default page stands for its folder. It follows that the parent of an ordinary page is the default page of its own folder, and the parent of a default page is the default page one folder up. The default page at the application root has no folder to climb out of, so it has no parent.

To describe such pages I need the identity rules to run on a path instead of a request. I split the constructor in two: a static helper reduces the request to an application-relative path without extension, and a private constructor takes that path and applies the same naming steps as today. The public constructor that takes a request chains the two, and the parameterless one still passes the current request to it. The private constructor stays private because its argument has a precise form, already relative and already without its extension, which an outside caller could easily get wrong.

The tempting shortcut is to climb using NameSpace or Id, since they are already stored. I decide against it because the slash-to-dot replacement loses information. A folder called "v1.0" becomes two dotted segments, and climbing from "v1.0.Default" by dots would lead to a folder "v1" that does not exist. I therefore keep the slash form in a field and work out parents from that. NameSpace is unsuitable for a second reason: for a page directly under the root there is no dot to split on, so the whole path remains there as well, and it does not tell me that the enclosing folder is the root.

Take the file path "/app/Admin/Users/Edit.aspx" with application path "/app". Today this gives Id "admin.users.edit", Name "Edit" and NameSpace "Admin.Users", and nothing more can be asked. With the new code those three values are the same, and the stored path is "Admin/Users/Edit". Its parent path is "Admin/Users/Default", which gives Id "admin.users.default" and Name "Users". The next one up is "Admin/Default", with Id "admin.default" and Name "Admin". Above that is "Default", with Id "default", and there the climb ends with null. The trail therefore has four entries, with the Edit page last.

A second case is "Login.aspx" at the root. Its folder is the empty string and its file name is not "Default", so the parent path is simply "Default" with no leading slash. The trail has two entries. For "Default.aspx" at the root the trail contains only the page itself, so a breadcrumb never has to deal with an empty list. The climb always terminates, because a default page either returns null or moves to a shorter folder.

The list starts with the instance on which it is called, not with a fresh copy of it. That matters because DisplayName can be set: a page that replaces its title with, say, the name of the record being edited expects that title to appear in the trail too. The pages above are built anew on each access, so a DisplayName assigned to a parent does not survive the next read. I state in the comment on the property that it is built every time, in keeping with Description, which is also looked up on every access.

Because parents go through the same constructor, their display names follow the same order: the resource text for their Id first, then Name with spaces added. A site that already has a text for "admin.users.default" gets it in the trail without further work. Where there is none, the fallback uses the casing found in the request path, so a URL typed in lower case gives a lower-case section name. The current page behaves the same way today, and I leave that as it is.

One thing the class cannot guarantee is that a folder really contains a default page. The parent is derived by convention from the path, and I do not look at the disk. For a title trail this is acceptable, since the folder is a meaningful section either way, but anyone who wants to turn entries into links has to check that for themselves. I also do not offer a URL, because the extension has been removed by then and guessing one would be wrong for some sites.

The word "default" is now needed in two places: to recognise such a page and to build the path of one. I keep it in a single constant and compare without regard to case in both. The existing check lowers Name and compares it with a literal, and the ordinal comparison that replaces it accepts the same spellings, such as "Default" and "DEFAULT". The check on Name still looks at the last dotted segment while the climb looks at the real file name, so a file called "Report.Default.aspx" keeps its present Name, but its parent is still the default page of its folder.

For existing callers nothing moves. Both public constructors keep their signatures, and a null request still fails on the same first access to its file path. The additions are one read-only property and one method on the public surface. The cost of a trail is one display text lookup per level above the page, which is small at the depth folders usually have, and it is paid only by code that asks for it.

Tests should pin down the four-entry trail for "Admin/Users/Edit.aspx" by Id and order, the null parent of the root default page, and the two-entry trail of a page directly under the root. A dotted folder such as "v1.0/Edit.aspx" deserves its own case: its parents should be "v1.0.default" and then "default", with nothing for "v1" in between. I would also set DisplayName on the starting page and check that the last entry carries it. Finally, Id, Name and NameSpace for ordinary and default pages should be checked against the present values, with application paths "/" and "/app".

@@ -3,8 +3,10 @@
  * removed and slashes become dots. Id is the lowercased dotted path, Name is its last segment and
  * NameSpace is the rest. For a "default" page, Name is taken from the enclosing folder instead.
  * DisplayName comes from the page's resource text, or from Name with spaces added.
+ * Parent is the default page of the enclosing folder, or of the folder above for a default page.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Constants;
 using CymeVik.Common.Core.Utils;
@@ -13,6 +15,9 @@
 {
 	public class PageInfo
 	{
+		private const string DefaultPageName = "Default";
+
+		private readonly string _path;
 		private readonly string _id;
 		private readonly string _name;
 		private readonly string _nameSpace;
@@ -50,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// The default page of the enclosing folder; for a default page, that of the folder above.
+		/// Null for the application's own default page. Built on every access.
+		/// </summary>
+		public PageInfo Parent
+		{
+			get
+			{
+				string parentPath = GetParentPath(_path);
+				return parentPath == null ? null : new PageInfo(parentPath);
+			}
+		}
+
+		/// <summary>
 		/// Needs a current HttpContext; outside a request this throws.
 		/// </summary>
 		public PageInfo()
@@ -57,6 +75,11 @@
 		{	}
 
 		public PageInfo(System.Web.HttpRequest request)
+			: this(GetPagePath(request))
+		{	}
+
+		// Application-relative path without extension, slashes kept: "Admin/Users/Edit".
+		private static string GetPagePath(System.Web.HttpRequest request)
 		{
 			string filePath = request.FilePath;
 
@@ -67,9 +90,14 @@
 			// of "/" trims to length 0, so only the leading slash is skipped.
 			filePath = filePath.Substring(startOfAppPath + request.ApplicationPath.TrimEnd('/').Length + 1);
 
-			_nameSpace = FileUtils.RemoveExtension(filePath);
+			return FileUtils.RemoveExtension(filePath);
+		}
 
-			_nameSpace = _nameSpace.Replace('/', '.');
+		private PageInfo(string path)
+		{
+			_path = path;
+
+			_nameSpace = path.Replace('/', '.');
 
 			_id = _nameSpace.ToLower();
 
@@ -89,7 +117,7 @@
 				_name = _nameSpace;
 			}
 			
-			if(_name.ToLower() == "default")
+			if(string.Equals(_name, DefaultPageName, StringComparison.OrdinalIgnoreCase))
 			{
 				// Example: "Admin/Default.aspx" gives NameSpace "Admin", which has no dot, so Name
 				// becomes "Admin".
@@ -114,5 +142,47 @@
 
 			_displalyName = displalyName;
 		}
+
+		/// <summary>
+		/// The pages from the application's default page down to this one, this instance last.
+		/// </summary>
+		public IList<PageInfo> GetTrail()
+		{
+			var trail = new List<PageInfo>();
+
+			for(PageInfo page = this; page != null; page = page.Parent)
+			{
+				trail.Insert(0, page);
+			}
+
+			return trail;
+		}
+
+		// Works on the slash path, because a folder or file name may itself contain dots.
+		// Returns null when there is nothing above.
+		private static string GetParentPath(string path)
+		{
+			string folder = GetFolder(path);
+			string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+			if(string.Equals(fileName, DefaultPageName, StringComparison.OrdinalIgnoreCase))
+			{
+				if(folder.Length == 0)
+				{
+					return null;
+				}
+
+				// A default page stands for its folder, so its parent is one folder up.
+				folder = GetFolder(folder);
+			}
+
+			return folder.Length == 0 ? DefaultPageName : folder + "/" + DefaultPageName;
+		}
+
+		private static string GetFolder(string path)
+		{
+			int pos = path.LastIndexOf('/');
+			return pos > 0 ? path.Substring(0, pos) : string.Empty;
+		}
 	}
 }
